Leaving the welcome screen raises Close twice. When the enter button is clicked, the container-wide leave animation and the 27 per-element shrink animations each end the screen independently, so whoever listens to Close is told the screen is finished two separate times. The first call can also come before every image and rectangle has finished shrinking. The leave sequence should report that it is finished exactly once, and only after both the overall leave animation and all the element shrink animations have completed. Anything that tears down the screen or navigates on Close depends on this.

When the enter button is clicked, WelcomeLeave builds one shrink storyboard per image and rectangle, starts SB_ImageRootLeave, and then starts every storyboard in m_LeaveSBList. Two different handlers then end the screen. SB_ImageRootLeave_Completed calls ToColse as soon as the container storyboard finishes. LeaveSB_Completed counts element completions and calls ToColse again when the count reaches 27. Each ToColse call invokes the Close event, so a subscriber always runs twice. The existing comments even describe this as expected behaviour ("a subscriber gets each call"), but it cannot be what a caller wants from an event named Close.

The double call is not just redundant. Whichever storyboard finishes first decides when the first Close arrives. If SB_ImageRootLeave is shorter than the element shrink, which probably ends at the 1.5 s mark given m_EnterSBDuration, the first Close fires while images are still mid-shrink. A handler that removes the control would cut the animation off. A handler that navigates or loads the next page would then be asked to do so again. Take a hypothetical SB_ImageRootLeave of 1 s. Today Close arrives at 1 s and again at 1.5 s. If the container animation were instead 2 s, Close would arrive at 1.5 s and again at 2 s. Either way there are two calls.

What I want is a single completion point. The leave pass counts as done when the container storyboard has completed and the 27th element storyboard has completed, in either order. Close should be raised once, at whichever of those two moments comes later. With the same hypothetical 1 s container animation, Close then arrives once at 1.5 s. With a 2 s container animation it arrives once at 2 s.

One option the code suggests is to drop the ToColse call from SB_ImageRootLeave_Completed and let the element counter alone decide. That assumes the container animation is never longer than the element shrink, and I would rather not rely on that without checking its XAML definition. The reverse option, dropping the call from LeaveSB_Completed, has the same problem in the other direction. It would also make the counter pointless. Waiting for both is the only approach that does not depend on the relative durations of storyboards defined elsewhere.

So I keep two booleans next to m_LeaveSBCompleteCount. One is set when SB_ImageRootLeave completes. The other is set when the element counter reaches 27. Both completion handlers set their flag and then call one private method. That method raises Close only when both flags are true, and it clears them before calling ToColse. Clearing them there means a stray extra completion cannot raise Close a second time. It also means a Close handler that somehow restarts the sequence starts from a clean state. LeaveSB_Completed keeps resetting its counter to zero before it marks the elements finished, so its existing comment about counting from zero stays accurate. I only reword it so it no longer says it raises Close directly.

WelcomeLeave clears both flags before it starts SB_ImageRootLeave. Completed events are delivered asynchronously after Begin, so clearing the flags synchronously at the top of the start sequence cannot race with either handler. In practice WelcomeLeave runs once per control, because the button disables its own hit testing and the "SB_Leave_" resource keys cannot be added twice. The reset is still cheap and keeps the state honest if that ever changes. The comment above SB_ImageRootLeave.Begin currently says its own Completed handler also raises Close. That becomes false, so I rewrite it to say that Close waits for both parts.

ToColse itself stays as it is. The private helper is the only new caller of it from the leave path, and the event's signature, sender and arguments are unchanged. Subscribers see the same Close(this, EventArgs.Empty) call, now once instead of twice. The enter path, the drift storyboards and KidHeadEnter are untouched, because none of them is part of the double call.

There is one edge case. If SB_ImageRootLeave were declared to repeat forever, its Completed event would never fire and Close would never be raised. Today such a storyboard would never have raised Close from that handler either, and the current handler exists precisely to raise Close. So the storyboard very probably has a finite duration, and I treat that as a safe assumption.

A test should subscribe a counter to Close, trigger the leave, and let both the container storyboard and all 27 element storyboards finish. The counter should be exactly one. It should also check both completion orders. First, the container Completed arrives first and Close is not raised until the 27th element completes. Second, all 27 elements complete first and Close waits for the container. A third case should check that 26 element completions plus the container completion raise nothing.

@@ -51,6 +51,12 @@
         /// </summary>
         int m_EnterSBCompleteCount = 0;
         int m_LeaveSBCompleteCount = 0;
+        /// <summary>
+        /// Track the two halves of the leave pass: SB_ImageRootLeave finishing, and all 27 element
+        /// leave storyboards finishing. Close is raised once, when both are set.
+        /// </summary>
+        bool m_IsRootLeaveComplete = false;
+        bool m_IsElementsLeaveComplete = false;
         public Welcome()
         {
             InitializeComponent();
@@ -84,8 +90,10 @@
                 Rectangle rect = ImageRoot.FindName("rect_" + i) as Rectangle;
                 CreatLeaveStroyBoard("rect_" + i,rect);
             }
-            // SB_ImageRootLeave runs together with the per-element storyboards, and its own
-            // Completed handler also raises Close.
+            // SB_ImageRootLeave runs together with the per-element storyboards; Close is raised
+            // once, after both it and all the per-element storyboards have completed.
+            m_IsRootLeaveComplete = false;
+            m_IsElementsLeaveComplete = false;
             SB_ImageRootLeave.Begin();
             for (int i = 0; i < m_LeaveSBList.Count; i++)
             {
@@ -138,12 +146,13 @@
         }
 
         /// <summary>
-        /// The leave sequence can raise Close from here and also from LeaveSB_Completed, and a
-        /// subscriber gets each call.
+        /// Marks the container half of the leave pass as done; Close waits until the element
+        /// storyboards have finished as well.
         /// </summary>
         private void SB_ImageRootLeave_Completed(object sender, EventArgs e)
         {
-            ToColse();
+            m_IsRootLeaveComplete = true;
+            TryFinishLeave();
         }
 
         //每个Image进入动画播放完成执行的方法，全部完成后启动背景Image的动画;
@@ -165,12 +174,13 @@
         {
             m_LeaveSBCompleteCount++;
 
-            // The counter is reset before Close is raised, so a handler that starts another leave
-            // pass counts from zero.
+            // The counter is reset before the element half is marked done, so a handler that
+            // starts another leave pass counts from zero.
             if (m_LeaveSBCompleteCount == 27)
             {
                 m_LeaveSBCompleteCount = 0;
-                ToColse();
+                m_IsElementsLeaveComplete = true;
+                TryFinishLeave();
             }
         }
 
@@ -417,6 +427,21 @@
                 methodEvent(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises Close exactly once per leave pass, when both SB_ImageRootLeave and all the
+        /// element leave storyboards have completed, whichever finishes last. The flags are cleared
+        /// first so a late or repeated completion cannot raise Close again.
+        /// </summary>
+        private void TryFinishLeave()
+        {
+            if (m_IsRootLeaveComplete && m_IsElementsLeaveComplete)
+            {
+                m_IsRootLeaveComplete = false;
+                m_IsElementsLeaveComplete = false;
+                ToColse();
+            }
+        }
         #endregion
 
         #region KidHeadEnter
